Json-rpc requests are decoded differently depending on the machine they arrive at. A numeric id or version such as 1.1 is turned into text with the server's regional settings, so a German host stores "1,1". An id that is a boolean, array or object is stored as .NET text instead of JSON. A body that is valid JSON but not an object escapes as a cast or null-reference failure, not the InvalidDataException used for other bad requests. We want the same JSON-faithful text on every host, and bad bodies reported uniformly. Existing messages and string values must stay unchanged.

The decoder reduces a json-rpc request to a set of named strings, and two things go wrong on the way. The conversion to text relies on a bare ToString for id, version and jsonrpc, and the top-level value is cast straight to JsonObject. Both look harmless with an ordinary request on an English-language host, and both misbehave as soon as either the host or the body is a little different.

The first problem is culture. When v holds a double or a decimal, v.ToString() formats it with the current thread's culture. JSON has exactly one decimal separator, the point, so text that came in as 1.1 ought to come out as 1.1. On a thread running under de-DE it comes out as 1,1, and whatever compares the version later on then sees something the client never sent.

Take a body of {"method":"list","id":1.5,"version":1.1} on such a thread. Under the present lines the id is stored as "1,5" and the version as "1,1". With the invariant culture they become "1.5" and "1.1". On an en-US thread the present result is already "1.5" and "1.1", so nothing moves there, which is probably why this is easy to overlook.

Integers are less exposed but not entirely safe, because the negative sign also comes from the culture. An id of 7 gives "7" before and after. Going through the same conversion for every numeric type costs nothing and saves me from arguing about which types are affected.

The second problem is an id that is neither a string nor a number. The current condition only leaves out a missing or null id, and everything else goes through ToString. The value true is therefore stored as "True", which is not a JSON literal, and an array probably yields little more than a type name. The params member just above is already written with JsonSerializer.SerializeObject, so the file has an established way to keep a structured value as text, and the id should use it when it has no simpler form.

I consider rejecting such ids outright, the way version rejects booleans and arrays. I decide against it. The first json-rpc specification allows an id of any type, and this decoder accepts both a version and a jsonrpc member, so it evidently means to serve more than one generation of clients. Refusing a request that goes through today would be a harsher change than the problem calls for. Storing "true" for true keeps the request working and makes the text faithful.

The third problem is the shape of the body. The cast to JsonObject fails with InvalidCastException when the body is, for example, [1,2]. Decode only catches ArgumentException, so that failure reaches the caller untranslated. A body consisting of the literal null is worse still: casting null succeeds, and the first use of obj then fails with a NullReferenceException. In both cases the client has simply sent an unsuitable body, and that is what InvalidDataException already stands for here.

I could widen the catch in Decode to include InvalidCastException and NullReferenceException. That would translate these two bodies, but it would also disguise genuine programming errors anywhere inside the block as bad input. Testing the value with an as conversion and raising an ArgumentException is more precise, it carries a readable message, and it flows through the translation that already exists, with the inner exception preserved. The catch clause itself can stay exactly as it is.

The deserialization and that test belong together, so I put them in ParseRequestObject, which either returns an object or throws. ParseJson then starts from a value it can rely on. An array of calls, the batch form in json-rpc 2.0, remains unsupported. Supporting it would need an agreed way to represent several calls in one form, and whatever reads the form would have to know about it, so here it only gets a clear refusal.

The version and jsonrpc blocks perform the same check with the same wording, differing only in the key. Since both need the same new conversion, I fold them into AddVersion, which takes the key as an argument. The accepted types remain string, int, decimal, long and double, and the message is assembled from the same pieces, so "json-rpc 'version' argument must be a string or a number" reads as before. A null version still fails the check, because null satisfies none of the type tests. The order also holds: version is examined before jsonrpc, so a request with both wrong still complains about version first.

The conversion itself goes into ToText, with three cases. A string is returned untouched, so a version of "2.0" stays "2.0" and a string id containing a comma keeps it. Anything implementing IFormattable, which covers the numeric types, is formatted with CultureInfo.InvariantCulture and a null format, which selects the type's default format. Whatever is left is serialized to JSON. Testing for IFormattable rather than listing types means that an id deserialized to some other numeric type is also covered. A boolean does not implement that interface, so it correctly falls through to the serializer and should come out as true or false.

One limitation stays on purpose. The number 7 and the string "7" both end up as the text "7", so the original type of the id is not recoverable from the form. Quoting string ids would resolve that, but it would alter the value for every client that uses strings today, and code that reads the form probably depends on the plain text. HttpConnection creates the decoder with no arguments, and nothing here affects that construction.

The comments need to follow. The header says each member is converted to a string without saying how, and the note beside the cast describes the very failure that goes away. I also state on Decode that it throws InvalidDataException, since callers can now count on it for a body of the wrong shape. I do not promise anything about syntactically broken JSON beyond what is true today: if the serializer signals that with something other than an ArgumentException, it still passes through, and that remains to be checked separately.

Tests should set the thread culture to de-DE and pin "1.5" and "1.1" for the body above, because a run under an English culture would pass even with the old conversion. They should also pin "true" for a boolean id, "7" for a numeric one, and an unchanged string id. For the shape of the body, [1,2], null and a bare string should each give InvalidDataException with an ArgumentException inside. Finally, a boolean version and a boolean jsonrpc should each still fail with their own key in the message.

@@ -3,8 +3,9 @@
  * HttpForm holding one HttpInput named "json-rpc". Decode returns null for a null or empty stream
  * or when CanParse rejects the content type, and falls back to UTF-8 when no encoding is given.
  * ParseJson copies only the method, params, id, version and jsonrpc members, converting each to a
- * string. An ArgumentException raised while reading or parsing, including the type checks in
- * ParseJson, reaches the caller as an InvalidDataException.
+ * string that does not depend on the culture of the server. An ArgumentException raised while
+ * reading or parsing, including the one for a body that is not a JSON object and those for members
+ * of the wrong type, reaches the caller as an InvalidDataException.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Content-Type: application/json
+	/// <para>
+	/// The body must hold a single json-rpc request object. Numbers are stored with the invariant
+	/// culture, so 1.1 is "1.1" whatever the regional settings of the server are.
+	/// </para>
 	/// </remarks>
 	internal class ResponseHeaderFilter
 		: IHttpFormDecoder
@@ -29,6 +34,9 @@
 	    /// <summary>
         /// See <see cref="IHttpFormDecoder.Decode"/>
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The body is not a JSON object, or one of its json-rpc members has the wrong type.
+		/// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public HttpForm Decode(Requests.ConnectionState2 req, ServerCore.WebAppContext site,
 			Stream stream, string contentType, Encoding encoding)
@@ -73,7 +81,8 @@
             }
             catch (ArgumentException e)
             {
-                // The original exception is kept as the inner exception.
+                // Raised for a body that is not a JSON object as well as for members of the wrong
+                // type. The original exception is kept as the inner exception.
                 throw new InvalidDataException(e.Message, e);
             }
         }
@@ -87,12 +96,26 @@
 				&& contentType.StartsWith("application/json", true, CultureInfo.InvariantCulture);
 		}
 
+        /// <summary>
+        /// Deserializes the body and returns its top-level JSON object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JsonObject ParseRequestObject(string json)
+        {
+            // Arrays, strings, numbers, booleans and null all end up as null here. The
+            // ArgumentException is translated by Decode like any other malformed request.
+            var obj = JsonSerializer.DeserializeObject(json, true) as JsonObject;
+            if (obj == null)
+            {
+                throw new ArgumentException("json-rpc request must be a JSON object");
+            }
+            return obj;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private HttpInput ParseJson(string json)
         {
-            // A top-level value that is not a JSON object fails this cast with
-            // InvalidCastException, which Decode does not translate.
-            var obj = (JsonObject)JsonSerializer.DeserializeObject(json, true);
+            JsonObject obj = ParseRequestObject(json);
             
             var input = new HttpInput("json-rpc");
 
@@ -123,30 +146,58 @@
                     input.Add(KEY_PARAMS, JsonSerializer.SerializeObject(v));
                 }
             }
-            // A null or missing id is left out; any other value is stored via ToString, so the
-            // number 7 becomes "7".
+            // A null or missing id is left out; any other value is stored via ToText, so the
+            // number 7 becomes "7" and the boolean true becomes "true".
             if (obj.TryGetValue(KEY_ID, out v) && v != null)
             {
-                input.Add(KEY_ID, v.ToString());
-            }
-            if (obj.TryGetValue(KEY_VERSION, out v))
-            {
-                // Booleans, objects, arrays and null fail this check.
-                if (! (v is string || v is int || v is decimal || 
-                      v is long || v is double)) {
-                    throw new ArgumentException("json-rpc '" + KEY_VERSION + "' argument must be a string or a number");
-                }
-                input.Add(KEY_VERSION, v.ToString());
-            }
-            if (obj.TryGetValue(KEY_JSONRPC, out v))
-            {
-                if (! (v is string || v is int || v is decimal || 
-                      v is long || v is double)) {
-                    throw new ArgumentException("json-rpc '" + KEY_JSONRPC + "' argument must be a string or a number");
-                }
-                input.Add(KEY_JSONRPC, v.ToString());
-            }
+                input.Add(KEY_ID, ToText(v));
+            }
+            AddVersion(obj, input, KEY_VERSION);
+            AddVersion(obj, input, KEY_JSONRPC);
             return input;
+        }
+
+        /// <summary>
+        /// Copies a version member, which must be a string or a number. An absent member is
+        /// skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddVersion(JsonObject obj, HttpInput input, string key)
+        {
+            object v;
+            if (! obj.TryGetValue(key, out v))
+            {
+                return;
+            }
+            // Booleans, objects, arrays and null fail this check.
+            if (! (v is string || v is int || v is decimal ||
+                  v is long || v is double))
+            {
+                throw new ArgumentException("json-rpc '" + key + "' argument must be a string or a number");
+            }
+            input.Add(key, ToText(v));
+        }
+
+        /// <summary>
+        /// Converts a deserialized JSON value to text that is the same on every server.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToText(object value)
+        {
+            // Strings are kept as they are, without JSON quotes.
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            // Numbers must keep the decimal point of JSON, so the current culture is not used.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            // Booleans, arrays and objects have no plain form and are kept as JSON text.
+            return JsonSerializer.SerializeObject(value);
         }
 	}
 }
